When Fire Light is on, the form removes the client page, empties the client fields and collects the primary person on the insured page. Several defaults still read the client controls, though. A second insured always starts as male. The annuity option check always sends a male sex. The rider's covered-life section gets no name, DOB or age to start from.

These defaults should come from whichever page holds the primary person: the insured page under Fire Light and the client page otherwise. Behaviour without Fire Light must not change.

The form has two layouts for the primary person. Without Fire Light there is a client page. With Fire Light the client page is taken out of the tab control, the client name, address, age and sex controls are set to empty, and Owner and Insured pages appear in its place. In the Fire Light case TheAge is fed from the insured page through ResolveInsuredDOB. In the other case it is fed from the client page through ResolveClientDOB. The ages are handled correctly in both layouts. Some non-age defaults are not.

Three places still read the client controls no matter which layout is active.

The first is ResolveHasIns2. When the second insured is switched on, it checks RadioClientSexMale.Checked. If that is set, clientSex becomes 1 and the second insured starts as female. Otherwise the second insured starts as male. So the second insured defaults to the sex opposite the primary person. Under Fire Light both client sex radios have been cleared, so the test is always false and the second insured is always male, whatever the insured's sex.

The second is ResolveAnnOption. It sets sex to 1 only when RadioClientSexFemale is checked, and passes that as ClientSex to the annuity calculation object's "Valid" call. Under Fire Light that radio is never checked. A female insured is therefore always validated as male, and an annuity option that depends on sex can be wrongly enabled or disabled.

The third is ResolveRiderLife. When the rider needs an insured life and the life age box is empty, it copies defaults from the client page: the first, middle and last names joined by Library.PersonName.NameFull, the DOB flag, the date and the age text. Under Fire Light those controls are empty. The life name and age stay blank, the DOB flag is cleared, and the copied date is whatever the hidden client date control still holds. The age box stays empty, so the section keeps acting as if it were unfilled and never picks up the insured's data.

The root cause is the same in all three. The code reads "the client" where it means "the primary person", and the primary person lives on a different page depending on HasFireLight. I want one answer to "where is the primary person" that these places share. Patching each place with its own HasFireLight branch would bring the same mistake back the next time someone adds a default.

So I am adding small private readers beside the existing Resolve methods. Each one branches on HasFireLight and returns the insured control's value when it is on and the client control's value otherwise. There are two sex readers, one for male and one for female. They are separate because the two places ask different questions: the second insured asks whether the primary person is male, and the annuity check asks whether the primary person is female. Deriving one from the other would change behaviour when no sex radio is checked. Today that case gives a male second insured and a male annuity sex, and it should keep doing so. There are four life-default readers: the full name, the DOB flag, the date and the age text. They are written in the file's usual style, with a single local variable, braces on the condition line and one return at the end.

I considered branching on whether PageClient is in the tab control, since that reflects the layout directly. But ResolveFireLight only rearranges the pages in New and Edit modes, while HasFireLight is what it uses to decide between the Type and Tax panels in every mode. HasFireLight is the more consistent source. I also considered copying the insured values into the hidden client controls when Fire Light is on. That would leave stale data in controls the form has just cleared on purpose, and that data could be saved.

The owner sections need no change. ResolveHasOwner and ResolveHasOwn2 already read the insured radios, and the owner pages exist only in the Fire Light layout, where the insured page is the primary one. I am leaving them as they are so that callers see no difference in how owners default.

Without Fire Light every new reader returns exactly the client control it replaces, so nothing changes in that layout: the same name join, the same DOB flag, the same date and age text, and the same sex tests. The annuity packet still uses the ClientSex key with the values 0 and 1, so the calculation object sees the same contract.

First example: Fire Light on, insured marked male, second insured then checked. Now RadioClientSexMale is false, clientSex stays 0 and RadioIns2SexMale is checked. With the change, PrimarySexMale returns true from RadioInsuredSexMale, clientSex becomes 1 and RadioIns2SexFemale is checked. That matches what the same data gives without Fire Light. With a female insured the result is male both before and after, so the old code was only accidentally right in that case.

Second example: Fire Light on, insured female, age text "70", first and last names filled in, DOB box unchecked, a rider with HasInsured set, and an annuity item selected. Now the annuity call gets ClientSex 0, the life name becomes NameFull of three empty strings, and the life age stays empty. With the change, ClientSex is 1, the life name is the insured's joined name, CheckLifeDOB is unchecked, DateLifeDOB takes DateInsuredDOB.Value and TextLifeAge becomes "70". After that, ResolveLifeDOB runs as before and enables the age box rather than the date.

There are a few edge cases. If the insured has no sex chosen under Fire Light, both readers return false, which gives the same male defaults as before. If the insured age box is empty, the life section still copies an empty age and stays refillable, as it does today on an empty client page. Changing the layout while the life section already holds an age does not overwrite it, because the empty-age check is unchanged.

I also need to fix the comments. The comment in ResolveRiderLife says the section receives the client's data, which will no longer be true under Fire Light. ResolveHasIns2 gets a comment explaining where the primary sex comes from. At the Fire Light client reset I am noting that the client controls stay empty in that layout, so the next reader does not go back to them for primary data.

Tests should cover both layouts. With Fire Light on and a male insured, enabling the second insured checks RadioIns2SexFemale. With Fire Light off and a male client it does the same. The annuity Valid call should receive ClientSex 1 for a female insured under Fire Light. The life section should receive the insured's name and age under Fire Light and the client's without it. An already filled life age must survive another call in either layout.

@@ -242,7 +242,9 @@
 						TabMain.TabPages.Remove( PageClient );
 						}
 
-					// Initialize client data
+					// Initialize client data. The client controls stay empty while Fire Light is on;
+					// the insured page holds the primary person instead, and the PrimarySex and
+					// Primary life readers follow HasFireLight to pick the right page.
 					TextClientNameFirst.Text = String.Empty;
 					TextClientNameMiddle.Text = String.Empty;
 					TextClientNameLast.Text = String.Empty;
@@ -563,8 +565,10 @@
 					TextIns2Age.Text = Library.TextForm.SetInteger( age );
 
 					// Gender data
+					// The second insured defaults to the sex opposite the primary person, read from
+					// the insured page when Fire Light is on and from the client page otherwise.
 					int clientSex = 0;
-					if ( RadioClientSexMale.Checked ) {
+					if ( PrimarySexMale() ) {
 						clientSex = 1;
 						}
 					if ( clientSex == 0 ) {
@@ -653,6 +657,42 @@
 					EventNewAge();
 					}
 				}
+			}
+
+		/// <summary>
+		/// Tells whether the primary person is marked male. With Fire Light the client page is
+		/// removed and its controls are empty, so the insured page is read instead.
+		/// </summary>
+		private bool PrimarySexMale ()
+		{
+			bool male;
+
+			if ( HasFireLight ) {
+				male = RadioInsuredSexMale.Checked;
+				}
+			else {
+				male = RadioClientSexMale.Checked;
+				}
+
+			return male;
+			}
+
+		/// <summary>
+		/// Tells whether the primary person is marked female, read from the insured page with
+		/// Fire Light and from the client page otherwise. No sex chosen gives false.
+		/// </summary>
+		private bool PrimarySexFemale ()
+		{
+			bool female;
+
+			if ( HasFireLight ) {
+				female = RadioInsuredSexFemale.Checked;
+				}
+			else {
+				female = RadioClientSexFemale.Checked;
+				}
+
+			return female;
 			}
 
 		private void ResolveCanStretchRMD ()
@@ -1154,18 +1194,15 @@
 				GroupRiderLife.Enabled = true;
 
 				// An empty life age means this section has not been filled yet. It receives the
-				// client's name (joined by NameFull), DOB flag, date and age. A non-empty age
-				// keeps what the user entered.
+				// primary person's name (joined by NameFull), DOB flag, date and age: the insured
+				// with Fire Light, the client otherwise. A non-empty age keeps what the user
+				// entered.
 				if ( TextLifeAge.Text.Length == 0 ) {
 					// Empty, can receive defaults
-					string first = TextClientNameFirst.Text.Trim();
-					string middle = TextClientNameMiddle.Text.Trim();
-					string last = TextClientNameLast.Text.Trim();
-					string full = Library.PersonName.NameFull( first, middle, last );
-					TextLifeName.Text = full;
-					CheckLifeDOB.Checked = CheckClientDOB.Checked;
-					DateLifeDOB.Value = DateClientDOB.Value;
-					TextLifeAge.Text = TextClientAge.Text;
+					TextLifeName.Text = PrimaryNameFull();
+					CheckLifeDOB.Checked = PrimaryHasDOB();
+					DateLifeDOB.Value = PrimaryDOB();
+					TextLifeAge.Text = PrimaryAgeText();
 					}
 				}
 			else {
@@ -1203,6 +1240,70 @@
 			else {
 				DateLifeDOB.Mute = true;
 				}
+			}
+
+		/// <summary>
+		/// Joins the primary person's first, middle and last names with NameFull. The insured
+		/// names are used with Fire Light and the client names otherwise.
+		/// </summary>
+		private string PrimaryNameFull ()
+		{
+			string first, middle, last;
+
+			if ( HasFireLight ) {
+				first = TextInsuredNameFirst.Text.Trim();
+				middle = TextInsuredNameMiddle.Text.Trim();
+				last = TextInsuredNameLast.Text.Trim();
+				}
+			else {
+				first = TextClientNameFirst.Text.Trim();
+				middle = TextClientNameMiddle.Text.Trim();
+				last = TextClientNameLast.Text.Trim();
+				}
+
+			return Library.PersonName.NameFull( first, middle, last );
+			}
+
+		private bool PrimaryHasDOB ()
+		{
+			bool hasDOB;
+
+			if ( HasFireLight ) {
+				hasDOB = CheckInsuredDOB.Checked;
+				}
+			else {
+				hasDOB = CheckClientDOB.Checked;
+				}
+
+			return hasDOB;
+			}
+
+		private DateTime PrimaryDOB ()
+		{
+			DateTime dob;
+
+			if ( HasFireLight ) {
+				dob = DateInsuredDOB.Value;
+				}
+			else {
+				dob = DateClientDOB.Value;
+				}
+
+			return dob;
+			}
+
+		private string PrimaryAgeText ()
+		{
+			string age;
+
+			if ( HasFireLight ) {
+				age = TextInsuredAge.Text;
+				}
+			else {
+				age = TextClientAge.Text;
+				}
+
+			return age;
 			}
 
 		private void ResolveRiderSpouse ()
@@ -1316,8 +1417,10 @@
 					}
 				}
 
+			// The primary person's sex comes from the insured page with Fire Light and from the
+			// client page otherwise.
 			int sex = 0; // Male by default
-			if ( RadioClientSexFemale.Checked ) {
+			if ( PrimarySexFemale() ) {
 				sex = 1;
 				}
 
